Applying a tree of panel settings stops halfway when one entry does not fit the workspace. A key whose form is not in the workspace throws, so the remaining panels and tab pages keep their old state. A node with no NodeName breaks the collecting of nodes, and a node whose Tag is not a SplitterInfo breaks docking. Such entries should be skipped on their own while everything else is still applied. A node left out of docking takes its subtree with it, and panels under a parent without a SplitterInfo keep their Dock. Valid trees must behave as they do today.

The class takes settings held in tree nodes and applies them to whatever forms the dialog workspace holds at that moment. Those two things can disagree: a key can name a form that the workspace does not know. The present code trusts the form part of every key completely, and that trust is the cause of the main problem. A single stale or mistyped name is enough to end the whole pass with an exception.

The lookup appears three times in the same shape. The two-part branch of SetPanelVisible, the three-part branch, and SetPanelStyle each index AllFormSubInfoDic with formName directly. The comment in the first of them even says the form name must be a key because no guarded lookup is used. The panel name right after it gets gentler treatment: it goes through ContainsKey, and an unknown one is ignored. I want the form name to follow the rule the panel name already has.

Take a settings dictionary with the keys "Main.Orders", "Old.Chart" and "Main.Quotes", visited in that order, and a workspace that only knows Main. Under the present lines Orders gets its Visible value, then the index with "Old" throws a KeyNotFoundException, and Quotes is never reached. The user is left with a layout that is partly new and partly old. With the change "Old.Chart" finds no panel and does nothing, and Quotes gets its Checked state like Orders does.

The fix I prefer is one private lookup that returns the panels of a form, or an empty dictionary when the workspace has no such form. Every call site already asks ContainsKey(panelName) on that dictionary, so an empty one makes the existing check give the right answer with no further branch. The nesting of all three places stays as it is, which matters most in the three-part branch, where the tab handling sits deep below the lookup.

The alternative is to write a ContainsKey test and a continue at each of the three places. That works too, but it repeats the same rule three times in code that already repeats itself, and the next lookup would have to remember it again. A try/catch around each key is worse, because it would also swallow failures that have nothing to do with an unknown form, such as an error raised while a panel's Visible changes.

The three places also read SubsInfoDic into a local named tmpSubsInfoDic. With the lookup handing back only the panels, there is no FormSubInfo at hand any more to read it from, and those locals do not feed the panel check that follows. I let them go along with fsi. Reading SubsInfoDic is probably a plain property access without side effects, which is worth a quick look at FormSubInfo before this goes in.

SetPanelStyle has a second weak spot. It reads the child's Tag as a SplitterInfo and then uses sInfo.NodeName at once, so a Tag of any other type, or none, gives a NullReferenceException. By then it has already gone down into that child's own nodes. I move the Tag check ahead of the recursive call and skip the child when there is no SplitterInfo, which leaves its whole subtree out as well.

Leaving out the subtree is a choice, and GetTreeViewNode is what settles it for me. That method only enters a node when its Tag is a SplitterInfo, so anything below a foreign node never gets into the visibility dictionary either. Docking panels that the other half of the class refuses to collect would be odd. For a child that does carry a SplitterInfo the order of work is unchanged, since its children are still handled before the child itself.

The parent has the same weakness. For siblings before the last child, the Dock is computed from the Orientation of the parent's Tag, again cast and used without a check. Children below the starting node are covered by the skip, but the node passed in by the caller is not. If its Tag is, say, the string "root", the present lines throw as soon as such a sibling reaches the Dock assignment. Without an Orientation there is no meaningful style to compute, so I leave that panel's Dock alone.

I do not want to reject such a starting node at the top of the method. Its children may have valid subtrees of their own, and those can be docked correctly because their direct parent does have a SplitterInfo. Checking where the Orientation is needed keeps that work and gives up only the panels that truly cannot be styled. The parent of tmpTN is always tn, because it is taken from tn.Nodes, so I read the Tag from tn directly.

With the parent check in place, the two Dock assignments differ only in their last argument. I work out once whether this panel should fill, from tmpTN.Checked and needFillflag, pass that value to getPanelStyle, and clear the flag when it was true. That gives the same arguments and the same flag as the two branches do now. A checked sibling with the flag set still gets true and clears it; an unchecked one, or one with the flag already cleared, still gets false.

GetTreeViewNode uses NodeName as a dictionary key without looking at it, and a null key makes Dictionary throw an ArgumentNullException. SetPanelStyle already tolerates a null NodeName, so the two disagree on what a valid node is. Take a root named "Main" with an unnamed child that holds "Main.Orders". Today the call throws at the unnamed child and "Main.Orders" is never collected. With the change the dictionary ends up with "Main" and "Main.Orders", since an unnamed node gets no entry but its children are still visited.

Skipped entries leave needFillflag as it was. A child without a SplitterInfo is passed over before the flag comes into play, and one with an unknown form falls through the same ContainsKey check as an unknown panel name. Handing the fill to a neighbour in those cases is tempting, but it would make an unknown form behave differently from an unknown panel, and a node that matches no panel is probably sometimes just a grouping node. OptionSettingFrm calls all four public methods, and none of their signatures change.

Tests should pin the mixed case first: a known key, an unknown form and another known key, in both the two-part and the three-part form, with both known entries applied. For docking I want a foreign Tag among valid siblings, and a starting node without a SplitterInfo whose direct children keep their Dock while a deeper valid level is still styled. An unnamed node above a named one covers the collecting. A plain valid tree with an unchecked last child should give the same Dock values before and after.

@@ -48,13 +48,9 @@
                                 string formName = keyStrArray[0];
                                 string panelName = keyStrArray[1];
 
-                                // The form name must be a key of AllFormSubInfoDic, because the
-                                // indexer is used directly rather than a guarded lookup.
-                                FormSubInfo fsi = BaseForm.GetDialogWorkSpace(guid).AllFormSubInfoDic[formName];
-                                Dictionary<string, CustomPanel> tmpSubPanelDic = fsi.SubPanelDic;
-                                Dictionary<string, Sub> tmpSubsInfoDic = fsi.SubsInfoDic;
-
-
+                                // A form that is not in the workspace yields no panels, so its keys
+                                // are skipped in the same way as an unknown panel name.
+                                Dictionary<string, CustomPanel> tmpSubPanelDic = GetSubPanelDic(guid, formName);
 
                                 // A panel name that is unknown for the form is ignored. Otherwise
                                 // Visible follows the node's Checked state.
@@ -71,9 +67,8 @@
                                 // tab 2 in panel Orders of form Main.
                                 string tabIndexStr = keyStrArray[2];
 
-                                FormSubInfo fsi = BaseForm.GetDialogWorkSpace(guid).AllFormSubInfoDic[formName];
-                                Dictionary<string, CustomPanel> tmpSubPanelDic = fsi.SubPanelDic;
-                                Dictionary<string, Sub> tmpSubsInfoDic = fsi.SubsInfoDic;
+                                // As above, the tab keys of an unknown form are skipped.
+                                Dictionary<string, CustomPanel> tmpSubPanelDic = GetSubPanelDic(guid, formName);
 
                                 if (tmpSubPanelDic.ContainsKey(panelName))
                                 {
@@ -147,11 +142,16 @@
                 {
                     TreeNode tmpTN = tn.Nodes[index];
 
+                    // A child whose Tag is not a SplitterInfo names no panel. It is left out
+                    // together with its whole subtree, which is also what GetTreeViewNode does.
+                    SplitterInfo sInfo = tmpTN.Tag as SplitterInfo;
+                    if (sInfo == null)
+                    {
+                        continue;
+                    }
+
                     //如果它有子节点那么先处理子节点
                     SetPanelStyle(tmpTN, false, guid);
-                    // Every child's Tag must be a SplitterInfo, because sInfo is dereferenced
-                    // without a null check.
-                    SplitterInfo sInfo = tmpTN.Tag as SplitterInfo;
                     string keyStr = sInfo.NodeName;
                     if (keyStr != null)
                     {
@@ -162,12 +162,9 @@
                             {
                                 string formName = keyStrArray[0];
                                 string panelName = keyStrArray[1];
-                                FormSubInfo fsi = BaseForm.GetDialogWorkSpace(guid).AllFormSubInfoDic[formName];
-                                Dictionary<string, CustomPanel> tmpSubPanelDic = fsi.SubPanelDic;
-                                Dictionary<string, Sub> tmpSubsInfoDic = fsi.SubsInfoDic;
-
-
-
+                                Dictionary<string, CustomPanel> tmpSubPanelDic = GetSubPanelDic(guid, formName);
+
+                                // An unknown form or panel name leaves needFillflag as it is.
                                 if (tmpSubPanelDic.ContainsKey(panelName))
                                 {
                                     CustomPanel cp = tmpSubPanelDic[panelName];
@@ -190,17 +187,22 @@
                                         // gives the fill style to the nearest checked sibling
                                         // before the last child, even when that last child is
                                         // checked.
-                                        if (tmpTN.Checked && needFillflag == true)
-                                        {
-                                            // The parent's Tag must also be a SplitterInfo,
-                                            // because its Orientation is passed to getPanelStyle
-                                            // along with whether this panel should fill.
-                                            cp.Dock = (tmpTN.Tag as SplitterInfo).getPanelStyle((tmpTN.Parent.Tag as SplitterInfo).Orientation, true);
+                                        bool needFill = tmpTN.Checked && needFillflag;
+
+                                        // The parent's Orientation is passed to getPanelStyle
+                                        // along with whether this panel should fill. The node
+                                        // passed in by the caller may have a Tag that is not a
+                                        // SplitterInfo. It then has no Orientation, and the
+                                        // panel keeps its current Dock.
+                                        SplitterInfo parentInfo = tn.Tag as SplitterInfo;
+                                        if (parentInfo != null)
+                                        {
+                                            cp.Dock = sInfo.getPanelStyle(parentInfo.Orientation, needFill);
+                                        }
+
+                                        if (needFill)
+                                        {
                                             needFillflag = false;
-                                        }
-                                        else
-                                        {
-                                            cp.Dock = (tmpTN.Tag as SplitterInfo).getPanelStyle((tmpTN.Parent.Tag as SplitterInfo).Orientation, false);
                                         }
                                     }
 
@@ -216,6 +218,25 @@
             }
         }
         #endregion
+        #region 查找窗体的卡片
+        /// <summary>
+        /// Returns the panels of a form by panel name. A form that is not in the dialog workspace
+        /// gives an empty dictionary, so callers need only check the panel name.
+        /// </summary>
+        /// <param name="guid">Identifies the dialog workspace</param>
+        /// <param name="formName">The first part of a dotted key</param>
+        private Dictionary<string, CustomPanel> GetSubPanelDic(string guid, string formName)
+        {
+            var allFormSubInfoDic = BaseForm.GetDialogWorkSpace(guid).AllFormSubInfoDic;
+            if (!allFormSubInfoDic.ContainsKey(formName))
+            {
+                return new Dictionary<string, CustomPanel>();
+            }
+
+            FormSubInfo fsi = allFormSubInfoDic[formName];
+            return fsi.SubPanelDic;
+        }
+        #endregion
         #region 获取treeviewnode和卡片的显示状态，是否显示
         /// <summary>
         /// Collects nodes by SplitterInfo.NodeName. Recursion stops at any node whose Tag is not a
@@ -226,8 +247,13 @@
             if (tn != null && tn.Tag != null && tn.Tag is SplitterInfo)
             {
                 SplitterInfo sInfo = tn.Tag as SplitterInfo;
-                // If two nodes share a NodeName, the one visited later replaces the earlier entry.
-                visibleSettingDic[sInfo.NodeName] = tn;
+                // A node without a NodeName cannot be a dictionary key, so it gets no entry, but its
+                // children are still collected. If two nodes share a NodeName, the one visited later
+                // replaces the earlier entry.
+                if (sInfo.NodeName != null)
+                {
+                    visibleSettingDic[sInfo.NodeName] = tn;
+                }
 
                 foreach (TreeNode tmpTN in tn.Nodes)
                 {
